The two-file log that the server writes only picks between file 1 and file 2 once, when the writer is constructed. After that, everything a long-running process writes goes into the same file, however far past the configured size limit it grows. A server that runs for weeks therefore ends up with one huge file, and the limit given to the constructor has no effect.

While the process is running, logging should move to the other file once the current one reaches the limit, following the same alternation rules used at start-up. A line must never be split across the two files.

The instance side of this class keeps two files, name_1 and name_2, and chooses between them in GetCurrentLogFile. File 1 is used while it is missing or under MaxSizeMb. After that, file 2 is used on the same terms. When both are full, the one with the older LastWriteTime is deleted and reused. The method's own comment says that it runs only from the constructor, so a file can grow past the limit during one run. That is the gap. The server builds its writer with a 5.0 limit and keeps it for the life of the process, so the limit only matters at the next restart.

Take a concrete case. With a limit of 5.0 and file 1 at 5,242,000 bytes at start-up, 5,242,000 / 1,048,576 is just under 5, so file 1 is chosen. If the process then logs another hundred megabytes, all of it lands in file 1 and file 2 is never touched. What I want instead is this: once about 5,242,880 bytes have gone into file 1 and a line has just ended, the writer switches to file 2. When that one fills, it switches back, and the older full file is deleted and reused.

The selection rules already do the right thing if they run again at that point, so I reuse GetCurrentLogFile rather than adding a second policy. The one thing it lacks for repeated use is fresh sizes. FileInfo caches Exists and Length from its first access, as the comment in CompressLogFiles points out. So the method first calls Refresh on both files. In the constructor this does no harm, because the objects were only just created.

To know when the limit is reached, I need the size of the open file. Calling Refresh on every Write would cost a file system query per character or buffer. It would also probably see stale data, because the Timestamper likely buffers. So I keep a running estimate. OpenFileStream reads the real length of CurrentLogFile just before it creates the Timestamper, using zero if the file does not exist yet. Each write that reaches the file then adds its character count. The estimate probably undercounts the bytes on disk: UTF-8 uses at least one byte per character, and the Timestamper probably adds timestamps of its own. An undercount only makes the switch happen a little late. It never makes it happen early.

The check lives in a new private rotation method. Both Write overrides call it, and only when the text they just wrote ends with '\n'. The base WriteLine finishes by writing the newline sequence through the char-array overload, so on both line-ending conventions the last character is '\n'. The switch therefore always falls between lines. That matters because the Timestamper probably stamps at the start of a line, and a half-line in each file would be useless. The call comes after the console write, so the console output and its order stay exactly as they are today.

The rotation method returns at once when the stream is not open, when MaxSizeMb is zero or negative, or when the estimate divided by 1024.0 * 1024.0 is still below MaxSizeMb. This is the same unit and the same strict comparison GetCurrentLogFile uses. The guard for a non-positive limit is deliberate. With a limit of zero, GetCurrentLogFile would treat every existing file as full, and rotating at every line would delete a file each time. A non-positive limit therefore means no rotation during the run, and start-up behaves as before.

When the limit is reached, the method calls CloseFileStream, which flushes and releases the file. Inside a try it runs GetCurrentLogFile and CreateLogFileDirectory, and then OpenFileStream(false). Without a header, the new file starts with the next logged line, not a misleading "Application start-up" banner. A failure while choosing the file is printed to the console the same way open failures already are. OpenFileStream is still called afterwards, so the writer either carries on with whatever CurrentLogFile holds or ends up console-only, as it does today when opening fails.

Locking needs no new mechanism. Write already holds lock(this), and CloseFileStream and OpenFileStream take the same monitor, which is reentrant. No other writer can get in during the swap. If Console.Out has been redirected to this writer, the console message inside the rotation would come back into Write. At that moment FileStreamIsOpen is false, so the recursive call returns immediately from the rotation check. OpenFileStream(false) writes nothing, so reopening cannot trigger another rotation either.

The closed file is measured again on disk after CloseFileStream has flushed it, and it is at least as large as the estimate. So GetCurrentLogFile sees it as full and moves on. Suppose file 1 is current: file 2 is used if it is missing or below the limit, and otherwise the older of the two is deleted. Because file 1 has just been written, that is file 2. Suppose file 2 is current: file 1 was already full when the writer moved to file 2, unless someone deleted it, and in that case it is simply recreated. If the real size were somehow still under the limit, the same file would be reopened and the estimate reset to its real length. The only cost would be one extra close and reopen.

CompressLogFiles and GetLogFiles already close and reopen through OpenFileStream(false). They now reset the estimate from the real length automatically, which is correct after such a pause. Callers that construct the writer, write lines, or fetch the files see the same API. The only visible difference is that output moves to the second file during the run instead of after a restart. I also rewrite the GetCurrentLogFile comment, which would otherwise stay false, and the Write comment, so both describe the new behaviour.

A test should construct a writer with a small limit such as 0.001, write lines until well past 1,048 bytes, dispose it, and check that both name_1 and name_2 exist and that every line in each file is whole. A second case should use a limit of zero and check that everything still goes into name_1 and no file is deleted during the run.

@@ -55,6 +55,11 @@
             {
                 try
                 {
+                    // The size estimate starts from what is already on disk, so appending to a
+                    // partly filled file rotates at the right point.
+                    CurrentLogFile.Refresh ();
+                    EstimatedFileSize = CurrentLogFile.Exists ? CurrentLogFile.Length : 0;
+
                     FileOutput = new Timestamper (CurrentLogFile.FullName, true, Encoding.UTF8);
                     Thread.Sleep (50);
                     FileStreamIsOpen = true;
@@ -204,11 +209,15 @@
         /// <summary>
         /// File 1 is used while it is missing or below MaxSizeMb, then file 2 likewise. When both
         /// are full, the one with the older LastWriteTime is deleted and reused. Example with a
-        /// limit of 10: file 1 at 12 MB and file 2 at 3 MB selects file 2. This runs only from the
-        /// constructor, so a file can grow past the limit during one run.
+        /// limit of 10: file 1 at 12 MB and file 2 at 3 MB selects file 2. This runs from the
+        /// constructor and again whenever the open file reaches the limit at the end of a line, so
+        /// the cached sizes are refreshed first.
         /// </summary>
         private void GetCurrentLogFile ()
         {
+            LogFile_1.Refresh ();
+            LogFile_2.Refresh ();
+
             if (!LogFile_1.Exists)
             {
                 CurrentLogFile = LogFile_1;
@@ -263,6 +272,39 @@
         }
 
 
+        /// <summary>
+        /// Called at the end of a line while the lock is held. Once the estimated size of the open
+        /// file reaches MaxSizeMb, the stream is closed, the next file is chosen by the same rules
+        /// as at start-up and opened without a header. A limit of zero or less disables this.
+        /// </summary>
+        private void RotateLogFileIfFull ()
+        {
+            if (!FileStreamIsOpen || MaxSizeMb <= 0)
+            {
+                return;
+            }
+
+            if (EstimatedFileSize / (1024.0 * 1024.0) < MaxSizeMb)
+            {
+                return;
+            }
+
+            CloseFileStream ();
+
+            try
+            {
+                GetCurrentLogFile ();
+                CreateLogFileDirectory ();
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine ("LogWriter: Could not rotate log file: {0}", x);
+            }
+
+            OpenFileStream (false);
+        }
+
+
         public override string ToString ()
         {
             return CurrentLogFile.FullName;
@@ -272,7 +314,8 @@
         /// <summary>
         /// The string and line overloads of the base TextWriter end up in these two methods. Both
         /// take the same lock as open and close, so no write reaches the file while it is being
-        /// swapped, and the console always gets the text.
+        /// swapped, and the console always gets the text. When a write ends with a line break, the
+        /// file is rotated if it has reached the size limit, so lines are never split.
         /// </summary>
         public override void Write (char[] buffer, int index, int count)
         {
@@ -281,9 +324,15 @@
                 if (FileStreamIsOpen)
                 {
                     FileOutput.Write (buffer, index, count);
+                    EstimatedFileSize += count;
                 }
 
                 ConsoleOutput.Write (buffer, index, count);
+
+                if (count > 0 && buffer [index + count - 1] == '\n')
+                {
+                    RotateLogFileIfFull ();
+                }
             }
         }
 
@@ -295,9 +344,15 @@
                 if (FileStreamIsOpen)
                 {
                     FileOutput.Write (value);
+                    EstimatedFileSize += 1;
                 }
 
                 ConsoleOutput.Write (value);
+
+                if (value == '\n')
+                {
+                    RotateLogFileIfFull ();
+                }
             }
         }
 
@@ -338,6 +393,17 @@
 
 
         private Timestamper FileOutput
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Bytes on disk when the stream was opened plus characters written since. It can only
+        /// undercount, so rotation happens at or slightly after the limit.
+        /// </summary>
+        private long EstimatedFileSize
         {
             get;
             set;
